The random layouts in the ring puzzle are not evenly random. The star arrangement on the ring, and the order of the other slots from which the flag slots are picked, are both built by swapping each entry with a position chosen from the whole array. That pass favours some arrangements over others. As a result, certain star layouts and flag placements come up more often than the rest across rounds and sessions. Every arrangement of the star prefabs, and every ordering of the candidate flag slots, should be equally likely, with no change to how rounds play out otherwise.

Two places in this panel need a random ordering. In `InitStars`, `starIndex` is filled with 0..n-1 and then shuffled, and slot i shows `stars[starIndex[i]]`. In `RandomPlane`, `tempIndex` holds every slot except the plane's `curPos` and is shuffled before the flags are chosen. Both shuffles use the same loop. For each i from 0 to Length-1, it draws `temp = UnityEngine.Random.Range(0, Length)` over the whole array and swaps entry i with entry temp.

That loop is the well-known naive shuffle, and it is biased. It makes n independent draws, each with n outcomes, so it has n^n equally likely swap sequences. Those sequences must map onto n! permutations. Whenever n^n is not a multiple of n!, some permutations get more sequences than others. This is not a rounding quibble. It follows directly from the counts.

The numbers for this panel make the bias concrete. The comment on `GetPortalPos` and the `moveIndex` table both assume eight slots. For the stars, the naive loop has 8^8 = 16,777,216 sequences spread over 40,320 layouts, about 416.1 per layout. Since that is not a whole number, the layouts cannot all be equally likely. In `RandomPlane`, `tempIndex` has seven entries, giving 7^7 = 823,543 sequences over 5,040 orders, about 163.4 per order. That is uneven too. The smallest case shows the same thing: with three entries there are 27 sequences for 6 orders, and 27 is not a multiple of 6.

The bias in `tempIndex` matters beyond cosmetics. The flag picker walks `tempIndex` in order. Flag 0 takes the first slot whose parity differs from `curPos`, flag 1 the first slot with the same parity, and flag 2 the second slot of opposite parity. So the flag slots are exactly "the first matches of each parity in the shuffled order". If some orders are favoured, some flag slots relative to the plane are favoured as well. Over many rounds the player sees certain flag placements more often than others. The star layout bias has a similar effect on which star art sits in which slot.

The fix is the standard Fisher–Yates pass. For each i, swap entry i with an entry drawn from i through the end of the array, never from before i. The number of possible draw sequences is then n · (n-1) · … · 1 = n!. Each sequence yields a distinct permutation, so every permutation comes out exactly once and is equally likely. With `UnityEngine.Random.Range(int, int)` the upper bound is exclusive, so `Range(i, array.Length)` gives i..Length-1, which is exactly what the algorithm needs. The loop can stop at Length-2. On the last index the only possible draw is the index itself, so that swap would do nothing.

Both call sites need the same correction, so I will write it once as a small private helper that shuffles an `int[]` in place. `InitStars` and `RandomPlane` will each call it in place of their inline loops. That keeps the two shuffles from drifting apart again. It also keeps the surrounding logic intact. The identity fill of `starIndex` stays in `InitStars` before the shuffle, and the build of `tempIndex` (skipping `curPos`) stays in `RandomPlane` before the shuffle. The helper only reorders what it is given.

I considered two other approaches. One is to keep the loop and change only the lower bound of `Range` in each place. That fixes the bias but leaves two copies of the same subtle loop, where a single wrong bound reintroduces the problem silently. The other is to sort by random keys, for example with LINQ ordering. That pulls in a new dependency for no gain, and it can tie when keys collide. A plain in-place Fisher–Yates matches the style already here: integer arrays, `UnityEngine.Random.Range`, and a temporary swap variable named `j`.

The file aliases `Random` to `System.Random` and always writes `UnityEngine.Random` out in full for these draws. The helper follows the same convention, so `Random` stays unambiguous and no import changes.

On edge cases: a zero-length or one-length array simply skips the loop, which is correct. The helper never changes the array's length or contents, only their order. So `starIndex` remains a permutation of 0..n-1 and `tempIndex` remains the set of slots other than `curPos`. Those are the invariants the code after each shuffle relies on. `InitStars` indexes `stars[starIndex[i]]` and `starParent.GetChild(i)`. The flag picker needs enough slots of each parity in `tempIndex`. With eight slots there are four of the opposite parity and three of the same parity besides `curPos`, and the third flag needs only two opposite-parity matches. None of that depends on how the array was ordered, so the flag picker's guarantees hold exactly as before.

The parity reasoning in the comment above the flag loop does not depend on the shuffle either. A jump from p lands on 7 - p + 2d modulo eight, and the picker alternates parities, so every chosen flag stays reachable in one jump from the previous one. A fairer shuffle changes only which slots of each parity come first, not whether a path exists. Round flow, scoring and the mirror computation are untouched.

One comment has to change. The summary on `InitStars` currently says the permutation is built "by swapping each entry with a randomly chosen one". That describes the biased method and would become false, so it will instead say the indices are shuffled so every arrangement is equally likely. The summary on `RandomPlane` says flags are picked "from the other slots in shuffled order", which is still accurate. The new helper gets its own summary that states the invariant: entry i is only swapped with entries at i or later.

As an example, take three entries [0, 1, 2]. Under the current loop, the draws (0, 0, 0) give [2, 0, 1] … wait, let me be exact. Under the current loop, i = 0 draws from 0..2, i = 1 draws from 0..2 and i = 2 draws from 0..2, which is 27 paths for 6 results, and some results get five paths while others get four. Under the new loop, i = 0 draws from 0..2 and i = 1 draws from 1..2, and the final index is skipped. That is 3 · 2 = 6 paths for 6 results, one each. For instance, draws (2, 1) swap 0 with 2 to give [2, 1, 0], then swap 1 with 1 and leave it, so the result is [2, 1, 0]. No other pair of draws produces it.

A test for this should shuffle a small array many times with a seeded Unity random state and check two things. First, every output is a permutation of the input. Second, for n = 3 all six orders appear with roughly equal frequency. For `RandomPlane`, it should still check that `curFlagIndex[i]` alternates parity starting opposite to `curPos`, that no flag slot equals `curPos`, and that all flag slots are distinct.

Nothing outside these two shuffles is affected. The public members, the invoke chain and the saved game counts stay as they are. The same `UnityEngine.Random` source is used, so any global seeding elsewhere still applies. Only the distribution of layouts becomes even.

@@ -213,9 +213,9 @@
     }
     
     /// <summary>
-    /// Builds a random permutation of prefab indices by swapping each entry with a randomly chosen
-    /// one, then places one clone per slot, so slot i shows stars[starIndex[i]]. The prefab count
-    /// and the slot count are expected to match.
+    /// Builds a random permutation of prefab indices with an unbiased shuffle, so every arrangement
+    /// is equally likely, then places one clone per slot, so slot i shows stars[starIndex[i]]. The
+    /// prefab count and the slot count are expected to match.
     /// </summary>
     void InitStars()
     {
@@ -224,14 +224,7 @@
             starIndex[i] = i;
         }
         
-        int temp = 0;
-        for (int i = 0; i < starIndex.Length; i++)
-        {
-            temp = UnityEngine.Random.Range(0, starIndex.Length);
-            int j = starIndex[i];
-            starIndex[i] = starIndex[temp];
-            starIndex[temp] = j;
-        }
+        ShuffleIndices(starIndex);
 
         curStar = new GameObject[starIndex.Length];
         for (int i = 0; i < starIndex.Length; i++)
@@ -239,6 +232,22 @@
             curStar[i] = Instantiate(stars[starIndex[i]], starParent.GetChild(i));
             curStar[i].transform.localPosition = Vector3.zero;
             curStar[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the array in place with a Fisher-Yates pass: entry i is swapped only with an entry
+    /// at i or later, so each of the n! orders comes out with the same chance. Swapping with any
+    /// position in the whole array instead would favour some orders over others.
+    /// </summary>
+    private void ShuffleIndices(int[] array)
+    {
+        for (int i = 0; i < array.Length - 1; i++)
+        {
+            int temp = UnityEngine.Random.Range(i, array.Length);
+            int j = array[i];
+            array[i] = array[temp];
+            array[temp] = j;
         }
     }
 
@@ -292,14 +301,9 @@
             }
         }
         
-        int temp = 0;
-        for (int i = 0; i < tempIndex.Length; i++)
-        {
-            temp = UnityEngine.Random.Range(0, tempIndex.Length);
-            int j = tempIndex[i];
-            tempIndex[i] = tempIndex[temp];
-            tempIndex[temp] = j;
-        }
+        // The flag picks below take the first matches of each parity in this order, so the order
+        // must be uniformly random for every slot to be equally likely to hold a flag.
+        ShuffleIndices(tempIndex);
 
         // Even flag indexes take slots of the opposite parity to the start slot and odd ones take
         // slots of the same parity. Flag i is the (i/2 + 1)-th match of its parity, so with three
